The embedded page only gets a browser emulation level on three Windows versions: 5.1, 6.1 and 6.2. On any system reporting something else, such as 6.3 or 10.0, no value is written, so the page is left in the old default mode for hosted browsers and may render differently there. Please make the remaining Windows versions get a level too, one that matches the Internet Explorer actually installed, up to version 11. If that browser is older than version 8 or cannot be identified, still write nothing. The three versions handled today must keep their current values.

The write step takes Environment.OSVersion.Version and compares it with three exact pairs. Version 6.1 stores 9000, 6.2 stores 10000 and 5.1 stores 8000. There is no final else, and the comment above the comparisons says as much: any other version, with 10.0 as its example, writes nothing. The method then closes the key as if all had gone well, so nothing tells anyone that the level was skipped.

The cause is that the operating system version stands in for the browser version. That works only while each system is known and listed by hand. A new Windows release falls outside the list by default, and the emulation value is really a statement about the browser engine, not about the system. The file's own comments express it that way too, pairing IE 8 with 8000 and IE 9 with 9000.

The smallest remedy would be two more branches, one for 6.3 and one for 10.0, each with a fixed number. I don't favour that, because it repeats the same guess and leaves 6.0 and any later number uncovered. A system that reports 6.0 can carry Internet Explorer 7, 8 or 9, so no single constant is right for it. Asking which browser is installed answers every remaining case with one rule.

The opposite extreme would be to use the installed browser everywhere and drop the three fixed pairs. That is tidier, but it changes what existing systems receive: a 6.1 machine with Internet Explorer 11 would move from 9000 to 11000. Pages that render acceptably today could shift, and nobody needs that from this work. So the three pairs stay first, with the same numbers, and the browser lookup serves only what falls past them.

The installed version can be read from the local-machine registry, under the Internet Explorer key, which fits a class that already works with Microsoft.Win32. One trap matters here. From version 10 on, the browser keeps its Version value in the 9.x range for compatibility and puts the true number in svcVersion. Reading Version alone would therefore report 9 on a machine that has 11. I read svcVersion first and fall back to Version only when the former is absent.

Only the leading number counts, so I take the text before the first dot and parse it with int.TryParse. I prefer that to building a Version object from the string, since malformed text would throw there, while here it simply yields zero. A missing key or a missing value yields zero as well, which gives one meaning to every way of not knowing the browser.

Turning the number into a level is then multiplication by 1000 between two bounds. Below 8 there is no level worth storing, because the emulation setting arrives with Internet Explorer 8, so the answer is zero and the caller writes nothing. Above 11 the number is held at 11, as no higher level exists. The results 8000, 9000, 10000 and 11000 belong to the same family as the constants already in use, the ones that respect the page's own doctype.

Take a system that reports 10.0 with svcVersion set to 11.0.19041.1. Under the present lines all three comparisons fail, SetValue is never reached and the key is closed unchanged. Under the new lines the same three comparisons fail, the lookup extracts 11, the level becomes 11000, and that number is stored as a DWORD under the same valueName.

Take next a system that reports 6.0 with no svcVersion and a Version of 9.0.8112.16421. Today it gets nothing; afterwards it gets 9000. With a Version of 7.0.6000.16386 instead, the leading number is 7, the level is zero and nothing is stored, which matches today's result. A 6.1 system stores 9000 both before and after, and it never reaches the browser lookup at all.

One limit deserves stating. Windows reports 6.2 to programs whose manifest does not declare support for later releases, so an undeclared executable on a newer system probably lands in the 6.2 branch and keeps receiving 10000. That is today's outcome and I leave it alone, since the three known versions are meant to hold. Whether the program carries such a manifest still has to be checked, because it decides which machines see the difference.

The lookup runs at the point where the value is about to be written, so it inherits the surrounding handling: according to the header comment, errors inside the try are printed and not thrown. If the browser key cannot be read, the outcome is a console message and no value, and the caller carries on. The key is already opened for writing before the level is chosen, so a user without the needed rights fails at the same step as before.

The main form calls icpRegistry.FixReigstry(this.assemName), and that call needs no alteration, because the signature stays as it is and the new behaviour arrives through it. Machines that already hold a value are untouched too, since the method writes only when none exists. The header comment should explain where the level comes from, and the remark that other versions write nothing has to go because it stops being true.

Tests should pin the version rule more than the registry plumbing. The three fixed pairs must give 9000, 10000 and 8000 whatever browser is present. For another version such as 10.0, browser numbers 7, 8, 11 and 12 should give nothing, 8000, 11000 and 11000. On the reading side, the case that matters most is both values being present, with Version at 9.11 and svcVersion at 11.0, where 11 has to win. Text without a leading number should end in no write.

@@ -2,8 +2,9 @@
  * Makes the embedded web page run at a chosen browser emulation level by writing a DWORD, named
  * after the executable, under the local-machine FEATURE_BROWSER_EMULATION key. FixReigstry takes
  * the 32-bit or Wow6432Node path from If64bit, which asks WMI for processor address widths. It
- * then reads the key and writes a value only if none exists yet. Errors inside the try are printed
- * to the console rather than thrown.
+ * then reads the key and writes a value only if none exists yet. The level is fixed for Windows XP,
+ * 7 and 8, and follows the installed Internet Explorer on every other version. Errors inside the
+ * try are printed to the console rather than thrown.
  */
 using System;
 using System.Security.AccessControl;
@@ -18,6 +19,13 @@
     /// </summary>
     public static class icpRegistry
     {
+        // Holds the version values of the installed Internet Explorer.
+        private const string BrowserKeyPath = "SOFTWARE\\Microsoft\\Internet Explorer";
+
+        // Emulation levels start with IE 8 and end with IE 11.
+        private const int MinEmulatedBrowser = 8;
+        private const int MaxEmulatedBrowser = 11;
+
         #region FixReigstry (修正 IE8 相容問題)
         /// <summary>
         /// FixReigstry
@@ -26,6 +34,11 @@
         /// 改完 Registry 之後， IE 即使用 IE8 方式讀取網頁 ( 在 Win7 之前都可使用 IE8 的讀取模式 ) 
         /// More detail =>  http://msdn.microsoft.com/en-us/library/ee330730(VS.85).aspx#browser_emulation
         /// </summary>
+        /// <remarks>
+        /// Windows XP, 7 and 8 get a fixed level. Other Windows versions get the level of the
+        /// installed IE ( IE 8 => 8000 ... IE 11 => 11000 ), or no value if IE is older than 8
+        /// or its version cannot be read.
+        /// </remarks>
         public static void FixReigstry(string name)
         {
             String RegPath = "";
@@ -72,20 +85,11 @@
                         regkey = Registry.LocalMachine.OpenSubKey(RegPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
                         readkey = Registry.LocalMachine.CreateSubKey(RegPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
 
-                        Version v = Environment.OSVersion.Version;
-                        // The value depends on the OS version: 6.1 gives 9000, 6.2 gives 10000 and
-                        // 5.1 gives 8000. Any other version, for example 10.0, writes nothing.
-                        if (v.Major == 6 && v.Minor == 1)
+                        UInt32 level = GetEmulationLevel(Environment.OSVersion.Version);
+                        // Zero means that no level suits this system, and nothing is written.
+                        if (level != 0)
                         {
-                            regkey.SetValue(valueName, (UInt32)9000, RegistryValueKind.DWord);
-                        }
-                        else if (v.Major == 6 && v.Minor == 2)
-                        {
-                            regkey.SetValue(valueName, (UInt32)10000, RegistryValueKind.DWord);
-                        }
-                        else if (v.Major == 5 && v.Minor == 1) // Windows XP
-                        {
-                            regkey.SetValue(valueName, (UInt32)8000, RegistryValueKind.DWord);
+                            regkey.SetValue(valueName, level, RegistryValueKind.DWord);
                         }
                         regkey.Close();
                     }
@@ -97,6 +101,36 @@
                 // without the emulation value.
                 System.Console.WriteLine(err);
             }
+        }
+        #endregion
+
+        #region GetEmulationLevel ( OS / IE version => emulation level )
+        /// <summary>
+        /// Picks the emulation level for the given OS version: 6.1 gives 9000, 6.2 gives 10000 and
+        /// 5.1 gives 8000. Any other version, for example 10.0, takes the level of the installed
+        /// IE. Zero is returned if that IE is too old or unknown.
+        /// </summary>
+        private static UInt32 GetEmulationLevel(Version v)
+        {
+            if (v.Major == 6 && v.Minor == 1)
+            {
+                return 9000;
+            }
+            else if (v.Major == 6 && v.Minor == 2)
+            {
+                return 10000;
+            }
+            else if (v.Major == 5 && v.Minor == 1) // Windows XP
+            {
+                return 8000;
+            }
+
+            int ieMajor = GetBrowserMajorVersion();
+            if (ieMajor < MinEmulatedBrowser)
+            {
+                return 0;
+            }
+            return (UInt32)(Math.Min(ieMajor, MaxEmulatedBrowser) * 1000);
         }
         #endregion
 
@@ -141,5 +175,33 @@
             return ReturnValue;
         }
         #endregion
+
+        #region GetBrowserMajorVersion ( installed IE version )
+        /// <summary>
+        /// Reads the major version of the installed Internet Explorer from the local-machine hive.
+        /// It returns zero if the key or its version values are missing or not numeric.
+        /// </summary>
+        private static int GetBrowserMajorVersion()
+        {
+            int major = 0;
+            RegistryKey iekey = Registry.LocalMachine.OpenSubKey(BrowserKeyPath, false);
+            if (iekey != null)
+            {
+                // Since IE 10 "Version" stays at 9.x for compatibility, and "svcVersion" holds
+                // the real number. Older versions only have "Version".
+                object version = iekey.GetValue("svcVersion");
+                if (version == null)
+                {
+                    version = iekey.GetValue("Version");
+                }
+                iekey.Close();
+                if (version != null)
+                {
+                    int.TryParse(version.ToString().Split('.')[0], out major);
+                }
+            }
+            return major;
+        }
+        #endregion
     }
 }
